When saving the Intrusion API settings fails with an exception that the configuration control does not handle itself, the dialog returns false and discards the exception. The user gets no explanation, and the hosting page cannot find out what went wrong. The dialog should keep the cause of the last failed save where the host can read it. It should also let a host opt in to showing that error to the user in a message box. Hosts that create the dialog the usual way must see no change in behaviour.

Today `Save` wraps `_configControl.Save()` in a try block, catches every `Exception`, and returns false. The doc comment explains why that is the only failure path: the control shows its own validation and backend errors in message boxes and then returns normally. A false from this dialog therefore always means something unexpected escaped the control. That might be a null reference, a serialization fault, or a transport error the control did not anticipate. These are exactly the cases where someone needs the details, and the bare `catch (Exception)` throws them away.

The consequence is that the host gets false and nothing else. The user presses Save, nothing visible happens, and no message explains why. A host page cannot log or display the cause either, because the dialog keeps no reference to it. The problem comes from this dialog's wrapping layer and not from the control. Fixing it here fits the dialog's own job, which is passing the host's calls through to the control.

I want two things. First, a read-only `LastSaveError` property that holds the exception from the most recent failed `Save`. Second, an opt-in `ShowSaveErrors` flag that makes the dialog show that exception's message in an error message box before returning false. Both are plain auto-properties, so a host can use an object initializer on the existing parameterless constructor. The current way of creating the dialog, `new RPSAPIConfigFormsDialog()` passed straight into a `PageHost`, keeps compiling. It behaves exactly as before because `ShowSaveErrors` defaults to false and nothing else reads `LastSaveError`.

One alternative would be to let the exception propagate out of `Save`. That changes the contract the framework relies on: `Save` returns a bool, and the framework's caller of `DialogModule.Save` probably does not expect a throw. Another alternative is to always show a message box. That would surprise a host that already handles a false return its own way, and it could stack a second dialog on top of one the host shows. Making the message box optional and recording the exception in every case keeps the default unchanged and gives hosts both options.

`LastSaveError` has to describe the most recent attempt, not just any earlier one. So `Save` clears it to null before calling the control and sets it only in the catch. A successful save after a failed one then leaves it null, which the property's doc comment states. `Initialize` also clears it. A freshly initialized dialog has not attempted a save, so a stale exception from an earlier session would be misleading. Leaving `Activate` and `Deactivate` alone is deliberate: switching pages does not invalidate what the last save did.

The message box code sits in a small private `ReportSaveError` helper so that `Save` stays as readable as it is now. The helper passes `this` as the owner window. `DialogModule` is probably a WinForms control, given that this class calls `Controls.Add`, `SuspendLayout` and sets `AutoScaleMode`, so it serves as an `IWin32Window`. That keeps the box modal to the host window instead of floating free. The text is a fixed sentence saying the API configuration could not be saved, a blank line, and the exception's `Message`, with an error icon and an OK button. I do not show the stack trace to users. A host that wants it can read `LastSaveError`.

Both new properties are public on a class the WinForms designer can see. `ShowSaveErrors` gets `[DefaultValue(false)]` so the designer does not serialize the default. `LastSaveError` gets `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, because a runtime-only exception must never be written into designer code. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is also imported.

Two comments become inaccurate and need updating. The header block describes what the dialog does and should gain a sentence about the recorded error and the optional message box. The summary on `Save` should say that false leaves the exception in `LastSaveError` and, when `ShowSaveErrors` is on, reports it. The part explaining why false only comes from an escaped exception stays true and stays in.

Two examples. Suppose the control's `Save` throws an `InvalidOperationException` with the message "Endpoint not set". Under the present lines, `Save` returns false and the exception is gone. Under the new lines with the default settings, `Save` still returns false with no message box, and `LastSaveError` now refers to that `InvalidOperationException`. With `ShowSaveErrors` set to true, the user also sees an error box that reads "The API configuration could not be saved." followed by "Endpoint not set", and then `Save` returns false. In the second example, a later `Save` succeeds: it returns true, as today, and `LastSaveError` is null again.

A test should stub or force a throw from the control's save path. It should check that `Save` returns false and that `LastSaveError` is the thrown instance. It should check that a following successful `Save` returns true and resets `LastSaveError` to null, and that `Initialize` also resets it. With `ShowSaveErrors` left false, no message box may appear, which is the guarantee that existing hosts are unaffected. The message box path itself is easiest to verify by hand in the example host, by temporarily setting the flag in its initializer.

@@ -2,6 +2,8 @@
  * Hosts RPSAPIConfigControl in a Windows Forms dialog module through an ElementHost and passes the
  * host's calls through to it; only the Save button is offered, and RefreshData does nothing.
  * InitializeComponent creates the control, so Initialize can hand it HostDialog straight away.
+ * When Save fails, the exception is kept in LastSaveError, and ShowSaveErrors lets a host have it
+ * reported to the user in a message box as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, an exception that escapes the control's Save is shown to the user in a message
+        /// box before Save returns false. Off by default, so the host alone decides how to react.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSaveErrors { get; set; }
+
+        /// <summary>
+        /// The exception behind the most recent failed Save, or null if the last Save returned true
+        /// or none has run since Initialize.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LastSaveError { get; private set; }
+
         public override DialogButtons GetSupportedButtons() => DialogButtons.Save;
 
         public override bool Initialize()
         {
+            LastSaveError = null;
             _configControl.Initialize(HostDialog);
             return true;
         }
@@ -39,20 +57,37 @@
         /// <summary>
         /// true means the control's Save call returned. That method reports its own validation and
         /// backend errors in message boxes, so false comes only from an exception thrown before it
-        /// returns.
+        /// returns. That exception is kept in LastSaveError and, if ShowSaveErrors is set, shown to
+        /// the user.
         /// </summary>
         public override bool Save()
         {
+            LastSaveError = null;
             try
             {
                 _configControl.Save();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastSaveError = ex;
+                if (ShowSaveErrors)
+                {
+                    ReportSaveError(ex);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        private void ReportSaveError(Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "The API configuration could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Save",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         #region Component Designer generated code
